Each time the SXMove window rebuilds its content, through the constructor or through RefreshControl, two things go wrong. First, the previous content control is only removed from the form and never disposed, so its window handles and resources stay alive. Second, the Disposed and FormClosing handlers are subscribed again, so after a few refreshes, closing the window disposes the form, forces a collection and trims the working set once per rebuild. A refresh should release what it replaces, and closing should do its cleanup exactly once, however often the content was refreshed.

AddControl is the only place that builds the window's content, and it is public and reachable through RefreshControl. The bookshelf module creates the form and then calls RefreshControl on it, so AddControl runs at least twice for an ordinary window: once from the constructor and once from that refresh. The method starts with this.Controls.Clear(). It then closes the shared player if it is visible, clones the current commodity, creates a new UCSXMoveContent, adds it and calls InitanlControl. At the end it subscribes WeiKeTangFrm_Disposed to Disposed and WeiKeTangFrm_FormClosing to FormClosing.

There are two weaknesses, and both come from the fact that this setup code is re-entered. Controls.Clear() in WinForms only detaches the child controls. It does not dispose them. The UCSXMoveContent that was there before becomes unreachable from the form but keeps its handle, and probably whatever media or image resources it built in InitanlControl. Nothing ever disposes it, because the form's own disposal only walks the controls that are still attached.

The second weakness is the pair of += lines at the bottom of AddControl. Every call adds another copy of both delegates. UnRegisterEvents removes only one Disposed subscription and no FormClosing subscription at all. The form is disposed anyway, so the leftover delegates matter less than what they do when the event fires.

Take the module's usual sequence: the constructor followed by one RefreshControl. Today that leaves two Disposed and two FormClosing subscriptions and one undisposed UCSXMoveContent. With two refreshes it is three of each and two leaked controls. When the user closes the window, FormClosing fires three times. That means three Dispose calls, three GC.Collect calls and three SetProcessWorkingSetSize trims. The first Dispose raises Disposed, and the snapshot of that event still runs all three copies of WeiKeTangFrm_Disposed, each calling UnRegisterEvents. After the change, the same sequence leaves exactly one subscription of each handler. The two replaced controls are disposed during the refreshes, and the third is disposed with the form. Closing runs Dispose, GC.Collect and the trim once.

For the handlers, I hook them once, in the constructor, and pull the two += lines out of AddControl. A boolean "already hooked" flag inside AddControl would also work, but the lifetime of these handlers is the form's lifetime, not the content's. The file already has UnRegisterEvents as the symmetric teardown. So I add a matching private registration method, call it from the constructor before the first AddControl, and make UnRegisterEvents also remove the FormClosing handler so the pair is truly symmetric. I do not add a SizeChanged subscription there. UnRegisterEvents removes that handler, but this file never adds it, and it is probably wired by the designer part, so subscribing it here could double it.

For the content, I snapshot the current children into an array with ControlCollection.CopyTo, clear the collection as before, and then dispose each old control. I considered disposing only uchome. However, the existing Clear() already throws away every child, including anything InitializeComponent placed on the form the first time. Those are just as orphaned afterwards, so disposing the whole snapshot matches what Clear() already means here. Disposing after the Clear rather than before keeps the form from laying out or repainting half-disposed children. Setting uchome to null before rebuilding is unnecessary, because it is reassigned a few lines later.

Edge cases. On the very first call from the constructor, uchome is null and the snapshot holds only designer controls, if there are any, so nothing depends on uchome being set. Removing FormClosing from inside the FormClosing handler, via Dispose then Disposed then UnRegisterEvents, is safe, because the event has already captured its delegate list. The player window is still closed before the new content is created, so the comment about closing it before the old content is replaced stays true. The order of Clear, close player, clone and create is unchanged. The header comment needs amending so it says that replaced controls are disposed and that the handlers are hooked once.

What callers see. The module still constructs the form and calls RefreshControl with the same signatures and gets the same visible content. The differences are that replaced controls are released immediately, and that the close-time cleanup runs once instead of once per rebuild.

A test should build the form, call RefreshControl twice, and check several things: the first two content controls report IsDisposed, the current one does not, and the form holds exactly one child. Closing the form should invoke the closing cleanup exactly once. A check that Disposed is raised and the fields are cleared after close guards the unchanged teardown path.

@@ -1,7 +1,8 @@
 /*
  * Hosts one full-size UCSXMoveContent control built from the current item of CommityService, and
- * rebuilds it from scratch on each AddControl or RefreshControl call. Closing the form disposes
- * it. Disposal then clears the fields and unhooks handlers through UnRegisterEvents.
+ * rebuilds it from scratch on each AddControl or RefreshControl call, disposing the controls it
+ * replaces. The Disposed and FormClosing handlers are hooked once, in the constructor. Closing the
+ * form disposes it. Disposal then clears the fields and unhooks handlers through UnRegisterEvents.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,9 @@
         public SXMoveMainFrm()
         {
             InitializeComponent();
+            // The form-level handlers belong to the form's lifetime, not to the content, so they
+            // are hooked here once instead of on every rebuild.
+            RegisterEvents();
             AddControl();
             this.Name = "尚学动漫";
             this.Text = "尚学动漫";
@@ -30,7 +34,15 @@
         /// </summary>
         public void AddControl()
         {
+            // Controls.Clear only detaches the children; the replaced content control would keep its
+            // handle and resources alive. Take a snapshot, detach, then dispose what was removed.
+            Control[] oldControls = new Control[this.Controls.Count];
+            this.Controls.CopyTo(oldControls, 0);
             this.Controls.Clear();
+            foreach (Control oldControl in oldControls)
+            {
+                oldControl.Dispose();
+            }
             // Any visible instance of the shared player window is closed before the old content is
             // replaced.
             if (DorlaTo.CustomControl.AudioVideoCtl.FrmSXMovePlayer.Instance.Visible)
@@ -48,8 +60,6 @@
             uchome.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.Controls.Add(uchome);
             uchome.InitanlControl();
-            this.Disposed += new EventHandler(WeiKeTangFrm_Disposed);
-            this.FormClosing += WeiKeTangFrm_FormClosing;
         }
 
         private void WeiKeTangFrm_FormClosing(object sender, FormClosingEventArgs e)
@@ -85,9 +95,19 @@
         }
 
 
+        /// <summary>
+        /// 注册窗体级事件，仅在构造时调用一次
+        /// </summary>
+        private void RegisterEvents()
+        {
+            this.Disposed += new EventHandler(WeiKeTangFrm_Disposed);
+            this.FormClosing += WeiKeTangFrm_FormClosing;
+        }
+
         private void UnRegisterEvents()
         {
             this.Disposed -= new EventHandler(WeiKeTangFrm_Disposed);
+            this.FormClosing -= WeiKeTangFrm_FormClosing;
             this.SizeChanged -= new EventHandler(UCWeiKeTangMain_SizeChanged);
         }
 
